The membership translator repeats its rule for missing text, where null becomes an empty string, separately for every text field in both directions. Each repeat spells out the field name several times, and names such as Password, PasswordSalt and PasswordAnswer are so close that a slip would compile and go unnoticed. The confirmation and password fields also sit in the middle of one long run of unrelated copying, so the two directions are hard to compare. Please have the rule stated once, and make the password state readable by itself in each direction. Translated results and existing calls must stay as they are.

The translator carries a membership record between its UI form and its business form. Both directions do nearly the same work: dates, flags and counts are copied directly, while text goes through a rule that replaces null with String.Empty. That rule has no place of its own. It is written out as a full if and else on one line for each text field, and the same lines then appear again in the other direction.

Eight text fields follow the rule: ConfirmationToken, Password, PasswordSalt, PasswordVerificationToken, CreatedBy, ModifiedBy, EmailAccount and PasswordAnswer. With two directions that makes sixteen copies of one decision. Each copy names its field four times, once in the test, twice in the copying branch and once in the empty branch. Even counted strictly, there are four mentions per line that have to agree.

Those mentions are where I see the real weakness. Password, PasswordSalt, PasswordAnswer and PasswordVerificationToken are all text, so the compiler accepts any of them in place of another. A line that tests PasswordSalt but copies Password would build cleanly and look right at a glance. The present lines do agree with each other, so nothing is broken today; the trouble is that a reader has to check every one of them to be sure.

The second awkwardness is the shape of the run. Confirmation, failure count, password, salt and verification token fields are followed directly by the timestamp, the created and modified fields, the email account and the answer. Nothing marks where the password state ends. To confirm that both directions handle it alike, I have to find the same stretch twice inside long blocks and compare lines wide enough to hide a difference.

I want two things, then. The null rule becomes a small private function, TextOrEmpty, which returns its argument or String.Empty. The stretch from ConfirmationToken to PasswordVerificationTokenExpirationDate moves into a private method for each direction, TranslatePasswordStateToBusiness and TranslatePasswordStateFromBusiness. Each direction then calls its own method at the point where that stretch stands now, so the rest of the mapping continues around it.

TextOrEmpty alone would settle the repeated rule, and I consider stopping there. It leaves the nine password-state assignments buried in the long block, though, and comparing the two directions is half of the need. With the separate methods, the two lists have the same order and the same right-hand sides, and they differ only in their parameter types and comments. A missing or crossed field stands out when they are read one after the other.

I also consider a single method serving both directions. That would need a common type with settable members that both IMembership_ui and IMembership_biz satisfy, and these lines give no sign of one. Reflection over matching property names would avoid the type question, but it would trade compile-time checking for a runtime lookup and would still need exceptions for the timestamp. Two short typed methods are plainer and fit how the translator already works.

The boundary of the extracted stretch matters. I keep it to fields that are contiguous today, so the assignments still happen in the same sequence: MembershipID first, then the password state, then the timestamp and what follows. PasswordAnswer might seem to belong with the password state, but it comes after EmailAccount. Pulling it forward would alter the order of assignments for little gain, so it stays in place and simply uses the shared rule.

Take a UI record with Password null, PasswordSalt "s1" and PasswordFailuresSinceLastSuccess 3. Under the present lines the business record gets String.Empty for Password because the else branch runs, "s1" for PasswordSalt because the first branch runs, and 3 for the count. Under the new lines TextOrEmpty(null) gives String.Empty, TextOrEmpty("s1") gives "s1", and the count is still assigned directly as 3. The results match field by field.

In the other direction, take a business record with ConfirmationToken " ", a single space, and ModifiedBy null. Today the space passes the null test and is copied, and ModifiedBy becomes String.Empty. The null-coalescing operator looks only for null, so the space is copied again and ModifiedBy again ends up empty. That is why I use it and not a whitespace or emptiness check: such a check would quietly rewrite values that are kept today.

One small difference exists below the level of results. The present lines read a non-null text property twice, once for the test and once for the copy, whereas a call to TextOrEmpty reads it once. For ordinary properties this cannot be noticed, and the implementing classes are probably ordinary property holders. If a getter did compute its value, a single read would at least guarantee that the tested value and the copied value are the same.

The timestamp keeps its own condition. When TS is null on the source, the target is not assigned at all, which is a different rule from the one for text, and the conversion also differs by direction. Folding it into the shared function would be wrong, so both TS lines stay as they stand. The private methods read the source straight away and have no null check, so they must be called only where the source is known to be present; their parameter comments say so.

The view model creates this translator and calls TranslateToBusinessLayer and TranslateFromBusinessLayer, the latter also with the first item of a result list. Both keep their names, parameters and return types, and the new methods are private, so nothing there has to follow. The comments need some care: the remark on null text belongs beside the shared rule and the password state, and the opening description should say what the private methods are for.

A test should pin the mapping itself more than the helper. I would fill every text field with a distinct value, translate each way, and check that each value arrives under its own name, since that is what catches a crossed Password and PasswordSalt. A second case would set all eight text fields to null and expect String.Empty in both directions, with distinct dates and a non-zero failure count arriving unchanged. A null source should still give a new object with nothing copied into it.

@@ -7,7 +7,8 @@
  * password question are translated by UserProfileUITranslator and PasswordQuestionUITranslator in
  * the same direction. Password, salt, answer and tokens are moved as the text they already hold,
  * and no hashing or checking happens here. A null source returns the new target with nothing
- * copied into it.
+ * copied into it. The private methods only serve those two directions: one per direction copies
+ * the confirmation and password state, and TextOrEmpty holds the null-to-empty rule for text.
  */
 using BELVAVO.WebSecurity.Business.Entities.Interfaces;
 using BELVAVO.WebSecurity.Business.Entities;
@@ -39,27 +40,16 @@
                 _translateTo.SortType = _translateFrom.SortType;
                 _translateTo.TotalRows = _translateFrom.TotalRows;
 				_translateTo.MembershipID = _translateFrom.MembershipID;
-				// Token, password, salt, verification token, email account and answer each become
-				// String.Empty when null; the dates, flags and counts beside them are copied
-				// unchanged.
-				if (_translateFrom.ConfirmationToken != null) { _translateTo.ConfirmationToken = _translateFrom.ConfirmationToken; } else { _translateTo.ConfirmationToken = String.Empty; }
-				_translateTo.IsConfirmed = _translateFrom.IsConfirmed;
-				_translateTo.LastPasswordFailureDate = _translateFrom.LastPasswordFailureDate;
-				// The failure count is copied as it is, with no reset or check.
-				_translateTo.PasswordFailuresSinceLastSuccess = _translateFrom.PasswordFailuresSinceLastSuccess;
-				if (_translateFrom.Password != null) { _translateTo.Password = _translateFrom.Password; } else { _translateTo.Password = String.Empty; }
-				_translateTo.PasswordChangedDate = _translateFrom.PasswordChangedDate;
-				if (_translateFrom.PasswordSalt != null) { _translateTo.PasswordSalt = _translateFrom.PasswordSalt; } else { _translateTo.PasswordSalt = String.Empty; }
-				if (_translateFrom.PasswordVerificationToken != null) { _translateTo.PasswordVerificationToken = _translateFrom.PasswordVerificationToken; } else { _translateTo.PasswordVerificationToken = String.Empty; }
-				_translateTo.PasswordVerificationTokenExpirationDate = _translateFrom.PasswordVerificationTokenExpirationDate;
+				// Confirmation, failure, password and verification token fields, as one step.
+				TranslatePasswordStateToBusiness(_translateFrom, _translateTo);
 				// Left at the target's own value when the source has no timestamp.
 				if (_translateFrom.TS != null) { _translateTo.TS = TranslatorHelper.TranslateTimeStampToBusiness(_translateFrom.TS); }
-				if (_translateFrom.CreatedBy != null) { _translateTo.CreatedBy = _translateFrom.CreatedBy; } else { _translateTo.CreatedBy = String.Empty; }
+				_translateTo.CreatedBy = TextOrEmpty(_translateFrom.CreatedBy);
 				_translateTo.CreatedDt = _translateFrom.CreatedDt;
-				if (_translateFrom.ModifiedBy != null) { _translateTo.ModifiedBy = _translateFrom.ModifiedBy; } else { _translateTo.ModifiedBy = String.Empty; }
+				_translateTo.ModifiedBy = TextOrEmpty(_translateFrom.ModifiedBy);
 				_translateTo.ModifiedDt = _translateFrom.ModifiedDt;
-				if (_translateFrom.EmailAccount != null) { _translateTo.EmailAccount = _translateFrom.EmailAccount; } else { _translateTo.EmailAccount = String.Empty; }
-				if (_translateFrom.PasswordAnswer != null) { _translateTo.PasswordAnswer = _translateFrom.PasswordAnswer; } else { _translateTo.PasswordAnswer = String.Empty; }
+				_translateTo.EmailAccount = TextOrEmpty(_translateFrom.EmailAccount);
+				_translateTo.PasswordAnswer = TextOrEmpty(_translateFrom.PasswordAnswer);
 				_translateTo.LastLoginDate = _translateFrom.LastLoginDate;
 				_translateTo.LastLockoutDate = _translateFrom.LastLockoutDate;
 				// UserId and PasswordQuestionID come from the flat source fields, not from the
@@ -78,6 +68,27 @@
             // Returned filled for a non-null source and unfilled otherwise, so callers cannot tell
             // the two cases apart by a null check.
             return _translateTo;
+        }
+
+        /// <summary>
+        /// Copy the confirmation and password state from interface to a business object.
+        /// </summary>
+        /// <param name="_translateFrom">the interface object, which must not be null</param>
+        /// <param name="_translateTo">the business object that receives the values</param>
+        private static void TranslatePasswordStateToBusiness(IMembership_ui _translateFrom, IMembership_biz _translateTo)
+        {
+            // Tokens, password and salt become String.Empty when null; the dates, the flag and the
+            // count beside them are copied unchanged.
+            _translateTo.ConfirmationToken = TextOrEmpty(_translateFrom.ConfirmationToken);
+            _translateTo.IsConfirmed = _translateFrom.IsConfirmed;
+            _translateTo.LastPasswordFailureDate = _translateFrom.LastPasswordFailureDate;
+            // The failure count is copied as it is, with no reset or check.
+            _translateTo.PasswordFailuresSinceLastSuccess = _translateFrom.PasswordFailuresSinceLastSuccess;
+            _translateTo.Password = TextOrEmpty(_translateFrom.Password);
+            _translateTo.PasswordChangedDate = _translateFrom.PasswordChangedDate;
+            _translateTo.PasswordSalt = TextOrEmpty(_translateFrom.PasswordSalt);
+            _translateTo.PasswordVerificationToken = TextOrEmpty(_translateFrom.PasswordVerificationToken);
+            _translateTo.PasswordVerificationTokenExpirationDate = _translateFrom.PasswordVerificationTokenExpirationDate;
         }
 
         /// <summary>
@@ -100,26 +111,17 @@
                 _translateTo.SortType = _translateFrom.SortType;
                 _translateTo.TotalRows = _translateFrom.TotalRows;
 				_translateTo.MembershipID = _translateFrom.MembershipID;
-				// The same null-to-empty rule applies to text, so a view binding these fields gets
-				// text rather than null.
-				if (_translateFrom.ConfirmationToken != null) { _translateTo.ConfirmationToken = _translateFrom.ConfirmationToken; } else { _translateTo.ConfirmationToken = String.Empty; }
-				_translateTo.IsConfirmed = _translateFrom.IsConfirmed;
-				_translateTo.LastPasswordFailureDate = _translateFrom.LastPasswordFailureDate;
-				_translateTo.PasswordFailuresSinceLastSuccess = _translateFrom.PasswordFailuresSinceLastSuccess;
-				if (_translateFrom.Password != null) { _translateTo.Password = _translateFrom.Password; } else { _translateTo.Password = String.Empty; }
-				_translateTo.PasswordChangedDate = _translateFrom.PasswordChangedDate;
-				if (_translateFrom.PasswordSalt != null) { _translateTo.PasswordSalt = _translateFrom.PasswordSalt; } else { _translateTo.PasswordSalt = String.Empty; }
-				if (_translateFrom.PasswordVerificationToken != null) { _translateTo.PasswordVerificationToken = _translateFrom.PasswordVerificationToken; } else { _translateTo.PasswordVerificationToken = String.Empty; }
-				_translateTo.PasswordVerificationTokenExpirationDate = _translateFrom.PasswordVerificationTokenExpirationDate;
+				// The same step as in the other direction, with the same fields in the same order.
+				TranslatePasswordStateFromBusiness(_translateFrom, _translateTo);
 				// Uses the from-business timestamp conversion, the reverse of the call in the
 				// other method.
 				if (_translateFrom.TS != null) { _translateTo.TS = TranslatorHelper.TranslateTimeStampFromBusiness(_translateFrom.TS); }
-				if (_translateFrom.CreatedBy != null) { _translateTo.CreatedBy = _translateFrom.CreatedBy; } else { _translateTo.CreatedBy = String.Empty; }
+				_translateTo.CreatedBy = TextOrEmpty(_translateFrom.CreatedBy);
 				_translateTo.CreatedDt = _translateFrom.CreatedDt;
-				if (_translateFrom.ModifiedBy != null) { _translateTo.ModifiedBy = _translateFrom.ModifiedBy; } else { _translateTo.ModifiedBy = String.Empty; }
+				_translateTo.ModifiedBy = TextOrEmpty(_translateFrom.ModifiedBy);
 				_translateTo.ModifiedDt = _translateFrom.ModifiedDt;
-				if (_translateFrom.EmailAccount != null) { _translateTo.EmailAccount = _translateFrom.EmailAccount; } else { _translateTo.EmailAccount = String.Empty; }
-				if (_translateFrom.PasswordAnswer != null) { _translateTo.PasswordAnswer = _translateFrom.PasswordAnswer; } else { _translateTo.PasswordAnswer = String.Empty; }
+				_translateTo.EmailAccount = TextOrEmpty(_translateFrom.EmailAccount);
+				_translateTo.PasswordAnswer = TextOrEmpty(_translateFrom.PasswordAnswer);
 				_translateTo.LastLoginDate = _translateFrom.LastLoginDate;
 				_translateTo.LastLockoutDate = _translateFrom.LastLockoutDate;
 				// The flat IDs are copied separately from the nested objects, as in the other
@@ -137,5 +139,34 @@
             return _translateTo;
         }
 
+        /// <summary>
+        /// Copy the confirmation and password state from a business object to interface for UI.
+        /// </summary>
+        /// <param name="_translateFrom">the business object, which must not be null</param>
+        /// <param name="_translateTo">the interface object that receives the values</param>
+        private static void TranslatePasswordStateFromBusiness(IMembership_biz _translateFrom, IMembership_ui _translateTo)
+        {
+            // The same null-to-empty rule applies to text, so a view binding these fields gets
+            // text rather than null.
+            _translateTo.ConfirmationToken = TextOrEmpty(_translateFrom.ConfirmationToken);
+            _translateTo.IsConfirmed = _translateFrom.IsConfirmed;
+            _translateTo.LastPasswordFailureDate = _translateFrom.LastPasswordFailureDate;
+            _translateTo.PasswordFailuresSinceLastSuccess = _translateFrom.PasswordFailuresSinceLastSuccess;
+            _translateTo.Password = TextOrEmpty(_translateFrom.Password);
+            _translateTo.PasswordChangedDate = _translateFrom.PasswordChangedDate;
+            _translateTo.PasswordSalt = TextOrEmpty(_translateFrom.PasswordSalt);
+            _translateTo.PasswordVerificationToken = TextOrEmpty(_translateFrom.PasswordVerificationToken);
+            _translateTo.PasswordVerificationTokenExpirationDate = _translateFrom.PasswordVerificationTokenExpirationDate;
+        }
+
+        /// <summary>
+        /// The rule for text in both directions: null becomes String.Empty, all else is kept.
+        /// </summary>
+        /// <param name="_text">the text as the source holds it, or null</param>
+        private static string TextOrEmpty(string _text)
+        {
+            return _text ?? String.Empty;
+        }
+
     }
 }
